Every smoke and UI check helper in Main throws a plain Exception whose only structure is a "Suite: detail" message, and the tutorial wait does the same on timeout. A test runner cannot tell a failed check from a genuine crash, find a failed check wrapped inside a task's exception, or report how many checks each suite ran. I want check failures to carry their suite, detail and whether they were a timeout, with the same message text as today. I also want a way to find such a failure inside wrapped exceptions and a per-suite count of evaluated checks.

Right now the helpers repeat one pattern a dozen times. AssertSmoke, AssertAnimation, AssertFlowPresentation, AssertRoundStart, AssertInteraction, AssertBrowser, AssertStatistics, AssertStatisticsUi, AssertTutorial, AssertEndGame, AssertConsentUi and Check each test a bool and, when it is false, throw `new Exception(prefix + message)` with their own fixed prefix: "Smoke test: ", "Animation smoke: ", "UI refinements: " and so on. WaitUntilTutorial throws the same kind of bare Exception with "TUTORIAL_TIMEOUT: " when its 4000 ms wall-clock limit passes. The suite name and the detail are only joined inside a string, and the exception type says nothing about where it came from.

That is the weakness. Whatever runs these smoke suites can only catch Exception and read Message. A NullReferenceException from a broken scene lookup and a deliberate "Smoke test: ..." failure reach it in the same shape. The suite has to be parsed back out of the text, and a timeout looks the same as a false condition. The other partial files wrap these helpers in local functions such as Require, Ok, Assert and Check. Those wrappers just pass the bool and text through, so every failure from every smoke suite goes through this file. That makes this the one place to give failures a real shape.

What I want is a dedicated exception type nested in Main. It carries Suite, Detail and a TimedOut flag. Its Message is built as suite + ": " + detail, which is exactly what each helper builds today. Anything that matches on Message, prints it or checks it with StartsWith sees the same characters. The type derives from Exception, so every existing `catch (Exception)` still catches it. The one thing a caller would notice is the runtime type: GetType and ToString now name the nested exception instead of System.Exception. That is the purpose of the change.

I considered a subclass per suite instead, one type for smoke, one for tutorial, and so on. That would add a dozen types that differ only in a string. A runner would still have to switch over them to group results. One type with a Suite string keeps the prefixes as the single source of truth, and they are the values people already see in failure output. I also considered keeping the bare Exception and putting the suite into Exception.Data. That leaves the type problem unsolved, and a runner would still have to know magic keys.

All the helpers go through one private static method, RequireCheck(suite, condition, message). It counts the check under its suite and then throws the typed exception if the condition is false. Each Assert method becomes a one-line forward to it with its existing prefix minus the trailing ": ". Names and signatures stay the same, so the forwarding lambdas elsewhere, such as `void Ok(bool condition, string message) => AssertAnimation(condition, message)`, still compile and behave the same. AssertConsentUi keeps its own `checks++` before the test, so its ref tally is unchanged. Its existing comment about counting a failing check stays true.

The timeout in WaitUntilTutorial becomes the same type with suite "TUTORIAL_TIMEOUT" and TimedOut set to true. Its message is "TUTORIAL_TIMEOUT: " + message, character for character what it is now. I deliberately do not route the timeout through RequireCheck. A timeout is not a check being evaluated, and counting it would add a TUTORIAL_TIMEOUT tally entry that has no matching passing case.

The second piece is finding a failure once it has been wrapped. Finish, Start and Until are async Tasks. Start also hands NewGame to Run, which probably swallows or reports exceptions in its own way. A check that fails inside an awaited task reaches a caller that uses Wait or Result as an AggregateException. A runner may also wrap an error in its own exception with InnerException set. So I add CheckFailure(Exception?). It returns the exception itself when it is already a check failure. It walks every entry of AggregateException.InnerExceptions, not just the first, and otherwise follows InnerException. It returns null for null input or when no check failure sits anywhere in the chain, which is the signal that the error is a real crash.

Edge cases for CheckFailure: an AggregateException with no inner exceptions gives null, since the loop finds nothing. A nested aggregate is handled by the recursion. An InnerException chain ends in null and so terminates. Exception chains cannot form cycles through the public constructors, so plain recursion is safe without a visited set.

The third piece is the tally. A static dictionary from suite to count goes up on every RequireCheck call, passing or failing. CheckTallies returns a copy so a caller can keep it while later checks run, and ResetCheckTallies clears it between runs. These helpers are static and may run from task continuations, so both accessors and the increment take a lock on the dictionary. Counting happens before the condition is tested, which matches the rule AssertConsentUi already follows for its own counter. A suite that fails on its third check therefore reports three, not two.

Take AssertSmoke(false, "board rendered") as an example. Today it throws System.Exception with Message "Smoke test: board rendered", and nothing else distinguishes it. Afterwards it throws the new type with Suite "Smoke test", Detail "board rendered", TimedOut false, and the same Message. CheckTallies then holds "Smoke test" → 1 if no other smoke checks ran since the last reset. AssertSmoke(true, "board rendered") throws nothing in either version, and afterwards it still raises the tally to 1.

A second example is a tutorial dismissal that never settles. Today, after more than 4000 ms, Finish surfaces a bare Exception with "TUTORIAL_TIMEOUT: dismissal / double click". Afterwards the message is identical, Suite is "TUTORIAL_TIMEOUT" and TimedOut is true. If that exception reaches a caller wrapped in an AggregateException, CheckFailure hands back the inner instance. A runner can then report a hung UI wait separately from a failed assertion.

Nothing else in the file needs to move. ResourcePresentationSkippedException is a separate control-flow signal and stays as it is. The layout helpers, Descendants, Snapshot and BrowserIds are unrelated. The new type is internal rather than private, unlike the file's other nested types, so runner code elsewhere in the assembly can name it in a catch clause.

A test should pin down several things. Each Assert helper's Message is unchanged for a false condition, and Suite equals the old prefix without the colon and space. A true condition throws nothing but still counts. CheckFailure finds a failure at the top level, inside an AggregateException after a non-check sibling, and under an InnerException. It returns null for a plain InvalidOperationException. ResetCheckTallies empties the counts. The WaitUntilTutorial timeout should carry TimedOut true and leave the Tutorial tally untouched.

@@ -21,6 +21,69 @@
 	sealed class ResourcePresentationSkippedException : Exception;
 
 	/// <summary>
+	/// Failure raised by the Assert helpers and by the tutorial wait. Message keeps the exact
+	/// "Suite: detail" text these helpers have always produced, so anything that reads or matches
+	/// the message sees no difference; Suite and Detail carry the two halves separately, and
+	/// TimedOut marks a wait that gave up rather than a condition that was false.
+	/// </summary>
+	internal sealed class SmokeCheckException : Exception
+	{
+		public SmokeCheckException(string suite, string detail, bool timedOut = false) : base(suite + ": " + detail)
+		{
+			Suite = suite;
+			Detail = detail;
+			TimedOut = timedOut;
+		}
+
+		public string Suite { get; }
+		public string Detail { get; }
+		public bool TimedOut { get; }
+	}
+
+	static readonly Dictionary<string, int> _checkTallies = new();
+
+	/// <summary>
+	/// Shared body of every Assert helper: counts the check under suite, then throws a
+	/// SmokeCheckException when condition is false. Counted before the test, like
+	/// AssertConsentUi, so a failing check is included in the tally.
+	/// </summary>
+	static void RequireCheck(string suite, bool condition, string message)
+	{
+		lock (_checkTallies) _checkTallies[suite] = _checkTallies.TryGetValue(suite, out var count) ? count + 1 : 1;
+		if (!condition) throw new SmokeCheckException(suite, message);
+	}
+
+	/// <summary>
+	/// Checks evaluated per suite since the last ResetCheckTallies, failing ones included. The
+	/// result is a copy the caller may keep while later checks run.
+	/// </summary>
+	internal static Dictionary<string, int> CheckTallies() { lock (_checkTallies) return new Dictionary<string, int>(_checkTallies); }
+
+	internal static void ResetCheckTallies() { lock (_checkTallies) _checkTallies.Clear(); }
+
+	/// <summary>
+	/// Finds the check failure behind error, following InnerException chains and every inner
+	/// exception of an AggregateException, as produced when a failing check runs inside a task.
+	/// Null when no check failure is found, so a runner can report the error as a crash instead.
+	/// </summary>
+	internal static SmokeCheckException? CheckFailure(Exception? error)
+	{
+		switch (error)
+		{
+			case null: return null;
+			case SmokeCheckException check: return check;
+			case AggregateException aggregate:
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					var found = CheckFailure(inner);
+					if (found != null) return found;
+				}
+				return null;
+			default: return CheckFailure(error.InnerException);
+		}
+	}
+
+	/// <summary>
 	/// Plain settable bag; the string members start empty, so a new instance never holds null text.
 	/// </summary>
 	sealed class HelpBlock
@@ -74,7 +137,7 @@
 	{
 		// Counted before the test, so the tally includes a check that fails.
 		checks++;
-		if (!value) throw new Exception("Consent UI: " + message);
+		RequireCheck("Consent UI", value, message);
 	}
 
 	/// <summary>
@@ -107,7 +170,7 @@
 
 	internal static void AssertEndGame(bool value, string message)
 	{
-		if (!value) throw new Exception("End-game: " + message);
+		RequireCheck("End-game", value, message);
 	}
 
 	void OnAbandon()
@@ -144,12 +207,12 @@
 
 	internal static void AssertSmoke(bool condition, string message)
 	{
-		if (!condition) throw new Exception("Smoke test: " + message);
-	}
-
-	internal static void AssertAnimation(bool condition, string message) { if (!condition) throw new Exception("Animation smoke: " + message); }
-
-	internal static void AssertFlowPresentation(bool condition, string message) { if (!condition) throw new Exception("Flow presentation: " + message); }
+		RequireCheck("Smoke test", condition, message);
+	}
+
+	internal static void AssertAnimation(bool condition, string message) => RequireCheck("Animation smoke", condition, message);
+
+	internal static void AssertFlowPresentation(bool condition, string message) => RequireCheck("Flow presentation", condition, message);
 
 	/// <summary>
 	/// Lazy, depth-first pre-order walk: each child comes before its own descendants, and the root
@@ -157,11 +220,11 @@
 	/// </summary>
 	internal static IEnumerable<Node> Descendants(Node node) => node.GetChildren().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
-	internal static void AssertRoundStart(bool condition, string message) { if (!condition) throw new Exception("Round start: " + message); }
-
-	internal static void AssertInteraction(bool condition, string message) { if (!condition) throw new Exception("Interaction: " + message); }
-
-	internal static void AssertBrowser(bool value, string message) { if (!value) throw new Exception("Building browser: " + message); }
+	internal static void AssertRoundStart(bool condition, string message) => RequireCheck("Round start", condition, message);
+
+	internal static void AssertInteraction(bool condition, string message) => RequireCheck("Interaction", condition, message);
+
+	internal static void AssertBrowser(bool value, string message) => RequireCheck("Building browser", value, message);
 
 	/// <summary>
 	/// Reads the buttons in the first child of Panel/List and strips "Choose_" from each name;
@@ -169,9 +232,9 @@
 	/// </summary>
 	List<string> BrowserIds() => _buildingBrowser.GetNode<ScrollContainer>("Panel/List").GetChild<VBoxContainer>(0).GetChildren().OfType<Button>().Select(b => b.Name.ToString().Replace("Choose_", "")).ToList();
 
-	internal static void AssertStatistics(bool value, string message) { if (!value) throw new Exception("Statistics smoke: " + message); }
-
-	internal static void AssertStatisticsUi(bool value, string message) { if (!value) throw new Exception("Statistics UI: " + message); }
+	internal static void AssertStatistics(bool value, string message) => RequireCheck("Statistics smoke", value, message);
+
+	internal static void AssertStatisticsUi(bool value, string message) => RequireCheck("Statistics UI", value, message);
 
 	/// <summary>
 	/// Maps each top-level file path in the app data directory to its full text. Subdirectories are
@@ -184,7 +247,7 @@
 	/// </summary>
 	Control? MetricTarget(string name) => _modernHeader.GetNodeOrNull<Control>(name);
 
-	internal static void AssertTutorial(bool ok, string message) { if (!ok) throw new Exception("Tutorial: " + message); }
+	internal static void AssertTutorial(bool ok, string message) => RequireCheck("Tutorial", ok, message);
 
 	async Task WaitUntilTutorial(Func<bool> ready, string message)
 	{
@@ -194,7 +257,8 @@
 		while (!ready())
 		{
 			// The time limit is wall-clock, so 4000 ms is about 130 polls at 0.03 s each.
-			if ((DateTime.UtcNow - start).TotalMilliseconds > 4000) throw new Exception("TUTORIAL_TIMEOUT: " + message);
+			// A timeout is not a check, so it is thrown directly and left out of the tallies.
+			if ((DateTime.UtcNow - start).TotalMilliseconds > 4000) throw new SmokeCheckException("TUTORIAL_TIMEOUT", message, timedOut: true);
 			await ToSignal(GetTree().CreateTimer(0.03), SceneTreeTimer.SignalName.Timeout);
 		}
 		// One extra process frame lets deferred UI work run before the caller continues.
@@ -257,7 +321,7 @@
 		await MaybeShowTutorial();
 	}
 
-	internal static void Check(bool value, string message) { if (!value) throw new Exception("UI refinements: " + message); }
+	internal static void Check(bool value, string message) => RequireCheck("UI refinements", value, message);
 
 	/// <summary>
 	/// Like AddCenteredLabel but unnamed and without a font option. It is added to the parent
